A job can declare an argument only as mandatory or optional. A job that needs either one argument or another, such as an input file or a URL, has to call both optional, and it then starts with neither and must check for itself. Let a job declare sets of interchangeable arguments, where validation fails unless at least one from each set is supplied, and the warning names the choices. Supplying several from a set is fine. Such arguments must count as declared everywhere, and job help should show each set. Jobs that declare no sets behave as today.

The job base class knows two kinds of declared argument. ResolveJobArguments takes a snapshot of MandatoryArgs and OptionalArgs, and ValidateArguments runs one pass over each, passing true for the mandatory list and false for the optional one. The result becomes validationFlag in Execute, and the comment above that call says plainly that only mandatory-argument problems make validation fail. Nothing sits between "always required" and "never required".

That is awkward for a job that accepts its input in more than one form. Take a job that reads from an argument I call file or from one called url. If both are mandatory, a user who supplies only file is refused because url is missing. If both are optional, a user who supplies neither passes validation and the job body starts with nothing to work on. The author then has to repeat a presence check inside the body, after the point where argument problems are meant to be reported.

I want the base class to express the rule itself, so I give it a third declaration: a virtual property, AlternativeArgs, which yields sets of ids. It is virtual and yields an empty sequence by default, like the other optional hooks, because making it abstract would break every existing subclass. Each set demands at least one supplied member.

I choose "at least one" over "exactly one" on purpose. Some jobs can sensibly take both forms, merging a file with a remote source for instance, and a job that cannot is still able to prefer one of them. A strict exclusive rule would make the mechanism useless for the first group, while the loose rule already removes the failure that matters here, which is starting with nothing.

Another route is to leave the lists alone and let subclasses override some validation hook. That gives each job its own wording and its own idea of what counts as supplied, and the base class would still not know about the relationship when it writes help. Declaring the sets as data lets validation, the extra-argument warning, the lookup check and help all draw on the same information.

In validation I run the sets after the mandatory and optional passes, combined with the same non-short-circuit operator, so a missing mandatory argument and an unsatisfied set are reported together in one warning. For every member the new pass asks the registry for the argument and treats it as supplied when RawArg is not null. All supplied members go into the job store, not just the first, because the job reads its values from that store once it becomes the current provider.

With the set file, url and only url on the command line, the new pass skips file, stores url and passes. Under the present code the nearest declaration is two optional ids, and that gives the same good result for this input. With neither supplied the two differ: two optional ids still let validation pass, whereas the set makes it fail and adds an entry naming both ids followed by "at least one is required". With both supplied, both are stored and the set is satisfied.

The store's Add returns false when the id is already there, and I have to be careful not to read that as "not supplied". An id can legitimately belong to two sets, say file or url together with file or cache, and one supplied file should satisfy both. So the supplied flag is set before Add is called. If the refused id is also in the mandatory or optional list, the declaration is redundant or contradictory, and I report it as an informational entry without failing, since the set is in fact satisfied.

Members the registry does not know are treated like absent ones. They cannot satisfy a set, but they do not fail it when another member is present. If nothing else is supplied the set fails anyway and the message names every member, so the author can see the id in question. An empty set is a different matter: it could never be satisfied and would block the job for good. I drop null and empty sets when reading the declaration, and a null property value is taken as no sets, which matches how the two existing lists treat null.

Validation is not the only place that relies on the lists. ProcessExtraArguments builds its allowed ids from the mandatory list, the optional list, JobArg.ID and the log arguments. Without a change there, a supplied url declared only in a set would be accepted and then flagged as extra. Flattening the sets into that collection through the existing Concat helper fixes it.

The lookup in the nested JobArguments store has the same gap. It logs that an argument "is not valid for current job" when the id is in neither list, even though the lookup goes ahead. A job with alternatives will naturally ask whether file or url is present, so it would log an error for perfectly proper questions. I move the membership test into one small method on the job that covers all three declarations and keep the null check in front, so nothing is tested before the snapshots exist.

Help needs the sets too, otherwise a user refused for lacking one of two arguments finds neither in the job's help. I write one paragraph per set, right before the WriteMandatoryArgsHelp hook, because the sets are requirements and belong with the mandatory section. WriteHelp re-reads the declarations instead of using the snapshots, so the reading and filtering of sets lives in a helper that both paths call. An unregistered member is skipped there, in line with how validation treats it.

For existing jobs the default yields no sets, so the new validation loop and the help loop have no iterations, the flattened ids are empty, and the membership test reduces to the two lists it checks now. The executor calls Execute and reads Result, so an unsatisfied set should reach it as the failure result that other argument problems already produce. Several comments speak of two lists or of mandatory problems alone, and I bring those in line with the new rule.

A test should use a small job with the set file, url and pin four inputs: neither, only url, only file, and both. The first must fail without running the body, and the others must run it with exactly the supplied values readable. I would add a case where two sets share an id, one where a declared set is empty, and one checking that a supplied alternative causes neither the extra warning nor the lookup error. A job with no sets should keep its outcome and its help text.

@@ -1,10 +1,11 @@
 /*
  * Runs one command-line job through a fixed sequence. Execute points the argument accessors at the
- * registry and the command line, lets the subclass Configure, snapshots the mandatory and optional
- * id lists, and validates them into a private JobArguments store that then becomes the current
- * provider. Leftover unknown arguments are either collected as prefixed dynamic arguments or
+ * registry and the command line, lets the subclass Configure, snapshots the mandatory, optional and
+ * alternative id lists, and validates them into a private JobArguments store that then becomes the
+ * current provider. Leftover unknown arguments are either collected as prefixed dynamic arguments or
  * logged, undeclared ones are warned about, and DoExecute runs only if every mandatory argument
- * resolved. The provider interface members all delegate to whichever provider is current.
+ * resolved and every alternative set has at least one argument supplied. The provider interface
+ * members all delegate to whichever provider is current.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,17 @@
 
         protected abstract IEnumerable<ArgId> MandatoryArgs { get; }
 
+        /// <summary>
+        /// Sets of interchangeable arguments. The job runs only if at least one argument of every
+        /// set is supplied; supplying several of them is allowed. Example: { { a, b }, { c, d } }
+        /// needs a or b, and also c or d. Ids listed here need not be repeated in MandatoryArgs or
+        /// OptionalArgs. Null and empty sets are ignored.
+        /// </summary>
+        protected virtual IEnumerable<IEnumerable<ArgId>> AlternativeArgs
+        {
+            get { return Enumerable.Empty<IEnumerable<ArgId>>(); }
+        }
+
         protected virtual IEnumerable<string> AlternateNames
         {
             get { return EmptyStringList; }
@@ -155,8 +167,9 @@
 
             // switch and use job dedicated argument provider
             _currentArguments = _jobArguments;
-            // Only mandatory-argument problems make validation fail. The dynamic and extra
-            // argument steps below only log and never change the outcome.
+            // Only mandatory-argument problems and alternative sets with nothing supplied make
+            // validation fail. The dynamic and extra argument steps below only log and never
+            // change the outcome.
             bool validationFlag = ValidateArguments();
             ProcessDynamicArgs( arguments.UnknownArguments.Values );
             ProcessExtraArguments( arguments );
@@ -206,6 +219,66 @@
 
             args = OptionalArgs;
             _optionalArgs = args != null ? args.ToArray() : EmptyArgList;
+
+            _alternativeArgs = ReadAlternativeArgs();
+        }
+
+        /// <summary>
+        /// Reads AlternativeArgs into arrays. Null and empty sets are dropped, because a set without
+        /// members could never be satisfied.
+        /// </summary>
+        private ArgId[][] ReadAlternativeArgs()
+        {
+            IEnumerable<IEnumerable<ArgId>> sets = AlternativeArgs;
+            if ( sets == null )
+            {
+                return new ArgId[0][];
+            }
+            return sets.Where( ids => ids != null )
+                .Select( ids => ids.ToArray() )
+                .Where( ids => ids.Length > 0 )
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that every alternative set has a member with a raw command-line value, and copies
+        /// all such members into the job store. Example: set [a, b] with only b supplied stores b
+        /// and passes; with neither supplied it fails and the message names both. Absent or
+        /// unregistered members do not matter as long as another member is supplied.
+        /// </summary>
+        private bool ValidateAlternativeArguments( StringBuilder sb )
+        {
+            bool retVal = true;
+            foreach ( ArgId[] alternatives in _alternativeArgs )
+            {
+                bool isSupplied = false;
+                foreach ( ArgId id in alternatives )
+                {
+                    Argument arg;
+                    if ( RegistryArguments.TryGetArgument( id, out arg ) && arg.RawArg != null )
+                    {
+                        // Set before Add, which refuses an id stored earlier. Such an id still
+                        // satisfies this set, for example when two sets share it.
+                        isSupplied = true;
+                        if ( _jobArguments.Add( arg ) )
+                        {
+                            _logger.Debug( "\t  {0}='{1}'", arg.Id.AsString, arg.Value );
+                        }
+                        else if ( _mandatoryArgs.Contains( id ) || _optionalArgs.Contains( id ) )
+                        {
+                            sb.AppendFormat( "\ti {0}: in alternative set and in mandatory or optional list{1}", id.AsString, Environment.NewLine );
+                        }
+                    }
+                }
+
+                if ( !isSupplied )
+                {
+                    retVal = false;
+                    string names = alternatives.Select( id => id.AsString ).ToCommaSeparatedList();
+                    sb.AppendFormat( "\t! {0}: at least one is required{1}", names, Environment.NewLine );
+                }
+            }
+            return retVal;
         }
 
         private bool ValidateArguments()
@@ -214,11 +287,12 @@
             // Clearing first makes a repeated Execute start from an empty store.
             _jobArguments.Clear();
             bool retVal = true;
-            // The non-short-circuit &= still processes and logs optional arguments after a
-            // mandatory failure. Running mandatory first means an id in both lists is stored on
-            // that pass and reported on the optional pass.
+            // The non-short-circuit &= still processes and logs the later lists after a failure in
+            // an earlier one. Running mandatory first means an id in both lists is stored on that
+            // pass and reported on the optional pass. Alternative sets come last.
             retVal &= ValidateArguments( _mandatoryArgs, true, sb );
             retVal &= ValidateArguments( _optionalArgs, false, sb );
+            retVal &= ValidateAlternativeArguments( sb );
 
             if ( sb.Length > 0 )
             {
@@ -324,14 +398,14 @@
 
         /// <summary>
         /// Warns, without failing the job, about command-line arguments whose id is none of these:
-        /// a declared mandatory or optional id, JobArg.ID, or a log argument id.
+        /// a declared mandatory, optional or alternative id, JobArg.ID, or a log argument id.
         /// </summary>
         private void ProcessExtraArguments( IEnumerable<Argument> cmdlineArguments )
         {
             StringBuilder sb = new StringBuilder();
             // Concat materializes the ids into a list, so the LogArguments query is not re-run for
             // each command-line argument checked below.
-            var allowedUniverse = Concat( new IEnumerable<ArgId>[] { _mandatoryArgs, _optionalArgs, new[] { JobArg.ID }, LogArguments.Select( arg => arg.Id ) } );
+            var allowedUniverse = Concat( new IEnumerable<ArgId>[] { _mandatoryArgs, _optionalArgs, Concat( _alternativeArgs ), new[] { JobArg.ID }, LogArguments.Select( arg => arg.Id ) } );
             var extraArgs = cmdlineArguments.Where( arg => !allowedUniverse.Any( id => arg.Id.Equals( id ) ) );
             foreach ( var arg in extraArgs )
             {
@@ -416,9 +490,10 @@
 #region IHelpProvider members
         /// <summary>
         /// Points the providers at the help context's arguments, so help can be written without
-        /// calling Execute. Writes the mandatory arguments, then the WriteMandatoryArgsHelp hook,
-        /// then the optional arguments, looking each one up through the registry. MandatoryArgs and
-        /// OptionalArgs are re-read here rather than taken from the cached arrays.
+        /// calling Execute. Writes the mandatory arguments, then one paragraph per alternative set,
+        /// then the WriteMandatoryArgsHelp hook, then the optional arguments, looking each one up
+        /// through the registry. MandatoryArgs, AlternativeArgs and OptionalArgs are re-read here
+        /// rather than taken from the cached arrays.
         /// </summary>
         public virtual void WriteHelp( HelpContext ctx )
         {
@@ -441,6 +516,20 @@
                         }
                     }
                 }
+                foreach ( ArgId[] alternatives in ReadAlternativeArgs() )
+                {
+                    using ( ctx.Text.AppendPara( "At least one of these arguments:" ) )
+                    {
+                        foreach ( ArgId id in alternatives )
+                        {
+                            Argument arg;
+                            if ( RegistryArguments.TryGetArgument( id, out arg ) )
+                            {
+                                arg.WriteHelp( ctx );
+                            }
+                        }
+                    }
+                }
                 WriteMandatoryArgsHelp( ctx );
                 if ( OptionalArgs.Any() )
                 {
@@ -505,7 +594,7 @@
             {
                 // Asking for an id outside the declared lists only logs an error, and the lookup
                 // still runs. Before ResolveJobArguments the arrays are null, so no check is made.
-                if ( _job._mandatoryArgs != null && ! _job._mandatoryArgs.Contains( id ) && ! _job._optionalArgs.Contains( id ) )
+                if ( _job._mandatoryArgs != null && ! _job.IsDeclaredArgument( id ) )
                 {
                     string msg = string.Format( "Argument '{0}' is not valid for current job ({1})", id.AsString, _job.Id.AsString );
                     _logger.Error( msg );
@@ -530,11 +619,23 @@
         }
 
         /// <summary>
-        /// Snapshots taken by ResolveJobArguments; both are null before Execute.
+        /// Snapshots taken by ResolveJobArguments; all are null before Execute.
         /// </summary>
         private ArgId[] _mandatoryArgs;
 
         private ArgId[] _optionalArgs;
+
+        private ArgId[][] _alternativeArgs;
+
+        /// <summary>
+        /// Checks the id against all three snapshots, so it works only after ResolveJobArguments.
+        /// </summary>
+        private bool IsDeclaredArgument( ArgId id )
+        {
+            return _mandatoryArgs.Contains( id )
+                || _optionalArgs.Contains( id )
+                || _alternativeArgs.Any( alternatives => alternatives.Contains( id ) );
+        }
 
         #endregion
 
